Sounds played through the sound pool manager lose their source in two ways. A clip on a pooled source stays where the caller was when it started, even if the caller walks or runs on. The pooled sources are also created without 3D blending, so the set rolloff and maximum distance do nothing and every pooled sound is heard at full volume anywhere. A caller with its own AudioSource has whatever that source is playing cut off, such as a loop or an earlier one-shot. Sounds should stay on their emitter, fade with distance and not cut each other off.

Today playClip looks for an AudioSource on the calling object. If there is one, it overwrites that source's clip and calls Play or PlayDelayed on it. If there is none, getPooledSource hands back one of the pooled sources, moves it to the caller's position once, and the clip plays there. Nothing moves the pooled source again after that.

That one-time move is the first weakness. Combat sounds come from actors: pain and block from GameActor, death from GameActorPlayer, and anim-event sounds from ActorModelLegacy, some with a delay. An actor that moves while a one-second clip plays leaves the sound behind. With a delayed anim sound the gap gets larger, because the source is placed when the event fires and the sound only starts later.

The second weakness is in how the pool is built. Each pooled source gets rolloffMode Linear and maxDistance from the manager's field, but spatialBlend is never set. A component added with AddComponent defaults to a spatialBlend of 0, which is fully 2D. So the rolloff and maxDistance settings have no effect, and moving the source to the caller's position does nothing audible. Every pooled sound plays at the same level no matter where the listener is. Following the caller only means something once the pooled sources are actually 3D, so I set spatialBlend to 1.0f where the sources are created.

The third weakness is the caller's own source. Setting source.clip and calling Play on a busy source stops what it was doing. If an object keeps a loop on its AudioSource, as a crafting station with a fire might, a one-shot replaces the loop. If the source still has loop set, the one-shot probably repeats. Two one-shots in quick succession on the same actor, such as a block sound right after a pain sound, cut each other off.

These fit together. Once a pooled source can stay on its caller, a busy own source no longer has to be interrupted. The sound can go to a pooled source that tracks the same object, and placement stays correct. So playClip now uses the own AudioSource only when it exists and is not playing. Otherwise it asks for a pooled source with both the caller's position and the caller's transform.

For the tracking I keep a list of transforms, listFollow, parallel to listSources, with one entry per pooled source. It gets a null entry when each source is created, and getPooledSource writes the follow target at the chosen index. A LateUpdate walks the list. For each source with a follow target that is still playing, it copies the target's position. For each source that has stopped, it clears the entry. I use LateUpdate rather than Update so the position is taken after actors have moved this frame. Another option was to parent the pooled source under the caller. I reject that because the source would be destroyed with the caller and its sound would die with it. Loot objects in particular are probably destroyed right after they play their take sound.

Destroyed callers need care. Unity's overloaded == makes a destroyed Transform compare equal to null, so LateUpdate skips that entry and the source finishes its clip where it last was. The stale reference sits in the list until the source is chosen again and the entry is overwritten. That does no harm. When a source is stolen while still playing because every source is busy, the new follow target replaces the old one at the same index, so the old caller is dropped along with its clip. Delayed clips depend on isPlaying reporting true during the PlayDelayed wait, which is probably so. If it is not, the entry is cleared early and the sound plays where the source was last placed, which is no worse than today.

getPooledSource(Vector3 pos) is protected, and a subclass might call it. I keep it as a thin overload that passes a null follow, which places the source once as it does now. The real work moves to getPooledSource(Vector3 pos, Transform follow). Both doc comments say what the follow argument means. The class summary no longer matches the behaviour, so I reword it to say that an idle own source is used and that otherwise a pooled 3D source follows the caller until the sound ends.

I considered copying volume and distance settings from a busy own source onto the pooled source that takes its place. Every reuse of a pooled source would then need those settings reset, which adds state for a small gain. The pooled sources keep the manager's rolloff and maxDistance for all callers. That is already the case for callers without a source of their own.

Here is an example. An actor with no AudioSource is 40 units from the listener and walks at 5 units per second when its pain clip of 1.2 seconds plays. Today the clip plays in 2D at full volume, with its source parked where the actor stood, 6 units behind it by the end. Under the new lines the source is 3D with linear rolloff and maxDistance 30, so at 40 units the sound is silent. At 10 units it is heard at reduced volume from where the actor is each frame. Callers will notice this: distant pooled sounds that used to be audible everywhere now fade and fall silent past maxDistance.

A second example is an object whose own AudioSource is playing a looping clip when playClip is called with a one-shot. Today the loop stops and the one-shot takes its place. Under the new lines the own source keeps its loop, and the one-shot plays on the next free pooled source, moved to and kept on the object. An object whose own source is idle gets exactly the old behaviour. A call with a null clip or null object still returns before anything happens.

A test should check four things. First, a pooled source keeps matching a moving caller's position while isPlaying is true and stops following once it ends. Second, destroying the caller mid-clip leaves the source playing in place without errors. Third, a busy own AudioSource keeps its clip and playing state after playClip. Fourth, the pooled sources have spatialBlend 1. It is also worth checking that a stolen busy source follows only its new caller, and that the round-robin nextSource still advances from the chosen index.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays one-shot sounds: combat sounds from the pools by PoolId, and single clips. A sound plays
-/// on the caller's own AudioSource when it has one, else on one of a few pooled sources moved to
-/// the caller's position.
+/// on the caller's own AudioSource when it has one that is idle, else on one of a few pooled 3D
+/// sources that follows the caller until the sound ends.
 /// </summary>
 public class SoundPoolMgr : MonoBehaviour
 {
@@ -16,6 +16,7 @@
 	public float maxDistance = 30.0f;
 
 	protected List<AudioSource> listSources = new List<AudioSource>();
+	protected List<Transform> listFollow = new List<Transform>();
 	protected int nextSource;
 
 	void Awake()
@@ -28,6 +29,30 @@
 		if (instance == this)
 		{
 			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps each pooled source that is playing for an object on that object, after it has moved
+	/// this frame. When the object is destroyed the sound finishes where it last was.
+	/// </summary>
+	void LateUpdate()
+	{
+		for (int i = 0; i < listSources.Count; i++)
+		{
+			if (listFollow[i] == null)
+			{
+				continue;
+			}
+			AudioSource source = listSources[i];
+			if (source.isPlaying)
+			{
+				source.transform.position = listFollow[i].position;
+			}
+			else
+			{
+				listFollow[i] = null;
+			}
 		}
 	}
 
@@ -74,9 +99,10 @@
 			return;
 		}
 		AudioSource source = obj.GetComponent<AudioSource>();
-		if (source == null)
+		if (source == null || source.isPlaying)
 		{
-			source = getPooledSource(obj.transform.position);
+			// a busy own source keeps what it plays; the pooled source stays on obj instead
+			source = getPooledSource(obj.transform.position, obj.transform);
 		}
 		source.clip = clip;
 		if (delay > 0.0f)
@@ -99,9 +125,18 @@
 	}
 
 	/// <summary>
-	/// Takes the sources in turn, preferring one that is not playing.
+	/// Takes a pooled source placed at pos that does not follow anything.
 	/// </summary>
 	protected AudioSource getPooledSource(Vector3 pos)
+	{
+		return getPooledSource(pos, null);
+	}
+
+	/// <summary>
+	/// Takes the sources in turn, preferring one that is not playing. The source is moved to pos
+	/// and, when follow is not null, kept on follow until its clip ends.
+	/// </summary>
+	protected AudioSource getPooledSource(Vector3 pos, Transform follow)
 	{
 		if (listSources.Count == 0)
 		{
@@ -112,8 +147,10 @@
 				AudioSource source = obj.AddComponent<AudioSource>();
 				source.playOnAwake = false;
 				source.rolloffMode = AudioRolloffMode.Linear;
+				source.spatialBlend = 1.0f;
 				source.maxDistance = maxDistance;
 				listSources.Add(source);
+				listFollow.Add(null);
 			}
 		}
 		AudioSource chosen = null;
@@ -129,7 +166,9 @@
 		{
 			chosen = listSources[nextSource % listSources.Count];
 		}
-		nextSource = (listSources.IndexOf(chosen) + 1) % listSources.Count;
+		int index = listSources.IndexOf(chosen);
+		nextSource = (index + 1) % listSources.Count;
+		listFollow[index] = follow;
 		chosen.transform.position = pos;
 		return chosen;
 	}
